Activity icons only update when something raises FunctionLimitRef. Activities that open or close on a schedule, with no event, leave their icons stale until an unrelated refresh. I want an inspector option that makes the panel re-check periodically while it is enabled. It should be off by default.

Today Ref runs once from Start and then only when the FunctionLimitRef event fires. Each block compares an icon's activeSelf with ActivityManager.JudgeSimpleActive and updates it on a mismatch. Anything that changes an activity's state without raising the event goes unnoticed, including a time-gated activity. The class already declares UpdateUIFream = 1f and has empty OnEnable and OnDisable methods. Both point to a polling refresh that was planned but never wired up.

I'll add a serialized bool, m_AutoRefresh, defaulting to false. When it is set, OnEnable starts InvokeRepeating("Ref", UpdateUIFream, UpdateUIFream) and OnDisable cancels it. I prefer this to an Update loop with a timer, because Unity stops it cleanly and a disabled panel costs nothing. The first tick waits one interval, so Start's own Ref call still runs first. An opt-in flag keeps every existing scene behaving exactly as it does now.

Example: activity 26 (m_MRHD_activeID) opens at a fixed time and no event fires. With the flag off, m_MRHD stays hidden until the next FunctionLimitRef, which is today's behaviour. With the flag on, the next tick sees activeSelf false against JudgeSimpleActive true, shows the icon, sets isChangeState and reflows the grids once. When nothing differs and no animation is pending, a tick does no SetActive apart from m_Arrow's and no RefGrid, so polling is cheap.

One edge case needs care. A block is entered while JudgeCanPlayAni is true, so polling relies on UnLockAnimationControl clearing that pending flag once the animation starts. Otherwise every tick would create a new UnLockAnimation. That is probably already so, because the event can fire repeatedly today, but it still has to be checked. Re-enabling the panel restarts the timer, and disabling it stops the timer. I also need to correct the header comment and the Start comment, which say syncs come only from the event. A play-mode test should enable the flag, flip an activity's state without the event, and assert the icon follows within one interval.

@@ -1,6 +1,7 @@
 /*
  * Keeps ten activity entry icons in step with ActivityManager. Ref runs once in Start and again on
- * each FunctionLimitRef event. For each icon it checks whether the activity is on and whether
+ * each FunctionLimitRef event, plus every UpdateUIFream seconds while enabled when m_AutoRefresh is
+ * set. For each icon it checks whether the activity is on and whether
  * UnLockAnimationControl has an unlock animation pending. It updates the icon when its visibility
  * differs or an animation is pending, and starts an UnLockAnimation when both are true. If any
  * icon was touched, RefGrid flags every UIGrid in m_AutoResPosition to reposition, and at the end
@@ -61,6 +62,12 @@
     [SerializeField]
     private UIGrid[] m_AutoResPosition;
     private const float UpdateUIFream = 1f;
+    /// <summary>
+    /// When set, Ref also runs every UpdateUIFream seconds while enabled, for activities that
+    /// open or close without a FunctionLimitRef event.
+    /// </summary>
+    [SerializeField]
+    private bool m_AutoRefresh = false;
 
     /// <summary>
     /// Scratch values reused by every icon block in Ref; each block overwrites both before use.
@@ -239,16 +246,23 @@
         // even when Ref changes nothing.
         SingleInstance.SingleInstance<UIEventManager>.Instance.AddEvent(UIEventEnum.FunctionLimitRef, RefGrid);
         SingleInstance.SingleInstance<UIEventManager>.Instance.AddEvent(UIEventEnum.FunctionLimitRef, Ref);
-        // First sync on start; later syncs come only from the FunctionLimitRef event.
+        // First sync on start; later syncs come from the FunctionLimitRef event and, when
+        // m_AutoRefresh is set, from the timer started in OnEnable.
         Ref();
        
     }
     private void OnEnable()
     {
+        // Polling is opt-in; the first tick waits one interval so the Ref in Start runs first.
+        if (m_AutoRefresh)
+        {
+            InvokeRepeating("Ref", UpdateUIFream, UpdateUIFream);
+        }
        
     }
     private void OnDisable()
     {
+        CancelInvoke("Ref");
         
     }
     private void OnDestroy()
